Recorded events only reach a file once the write queue has grown past STORE_TO_FILE_BUFFER_LIMIT. Before a planned stop or a service visit, an operator has no way to get out what is still in memory: queued entries below that limit and events in recorder rows that are neither full nor aged. We want a variable visible from outside the PLC, xFlushRequest, that sends everything recorded so far to files. It should fall back to FALSE when the flush ends, and clearing it early should cancel. If no file is finished for one minute, the flush should give up and report that through xFlushTimedOut. Without a request, recording and writing behave as today.

The generated program holds events in two stages. Each recorder fills its own live row, and a row moves onto the write queue only when its fill level exceeds STORAGE_WRITE_LIMIT_PERCENT or its age exceeds the staggered time limit. Queue entries then go to files, but that starts only when diCurrentIndex is above STORE_TO_FILE_BUFFER_LIMIT. Both thresholds make sense in steady operation, since they avoid many small files.

The trouble is that nothing overrides them. With a limit of 5 and two entries queued, the check compares 2 with 5, xEmptyBuffer is not set, and those entries stay in memory until enough further rows have become full or aged to take the queue past the limit. Events in the live rows are one step further back. If the controller is stopped at that moment, they are probably lost, because none of these variables is declared as persistent here.

Lowering the configured limits is not an answer. They are emitted as local constants, so changing them means regenerating the program, and a low limit would produce small files all the time rather than once before a stop. What is missing is a one-off command, and the visible lock flag xLockExternal already shows how outside software talks to this program: a BOOL declared with the target's access attribute.

So I add xFlushRequest as a visible BOOL. The program latches it into an internal active flag right after the recorder calls, so events recorded in that same cycle are included. The queueing loop then treats a row as due if it is full, aged, or next in line for the flush. I reuse the existing copy and M_Reset path instead of writing a second one, because the row, its upper write index and its id have to be stored together, and two copies of that logic would drift apart.

To remember which rows are still to be queued I use one INT, the number of the next sequence, rather than a flag per sequence. The loop visits sequences in ascending order, so when the cursor matches iSeq and the row is queued, it moves on and the next iteration matches as well. With enough room, every row is queued in a single cycle. A row that happens to be full when its turn comes goes through the same path and counts as flushed too.

Empty rows need care. The queue stores the recorder's diWriteIndex minus one as the upper index, so a recorder at 0 would be queued with -1 and would probably yield a file without events. The flush therefore steps over a recorder whose diWriteIndex is 0 or less, without resetting it. Ageing is left alone: an aged empty row is still queued exactly as it is now, since changing that is a separate question.

Take three sequences, a limit of 5, two entries already queued, and recorders with write indices 4, 0 and 7. Today diCurrentIndex stays at 2 and no file is written. With the request set, sequence 0 goes to slot 3 with upper index 3, sequence 1 is skipped, and sequence 2 goes to slot 4 with upper index 6. The cursor ends at 3. Writing then starts although 4 is below the limit, and after four finished files diCurrentIndex is 0, iFileNo has risen by 4 and the request drops.

A full queue is the case the cursor really exists for. Suppose BUFFERSIZE is 4, so the top index cannot exceed 3, and the queue is already there when the request arrives. Sequence 0 is refused, the cursor stays at 0, and its recorder carries on filling. Once the top entry is written the index falls to 2 and xLock is released, so on a following cycle sequence 0 takes slot 3. The flush alternates between writing and queueing until the cursor has passed the last sequence.

For writing, I only widen the condition that sets xEmptyBuffer, so that an active flush counts like a queue past its limit. The existing hysteresis does the rest, including continuing down to an empty queue. If the flush is active while the queue is still at 0, the flag is set, and the following check, which the comment describes as the other half of the hysteresis, should clear it again in the same cycle. Entries still leave newest first; I see no reason to alter that order here.

The flush ends when the cursor has reached CNT_SEQUENCE and diCurrentIndex is 0 or less. Both parts matter: the queue may be empty simply because an external lock is keeping rows from being queued, and that must not count as finished. If nothing at all has been recorded, every sequence is skipped and the request drops in the cycle in which it was seen, provided no lock is held. Entries that outside software takes from the queue also count as gone, which seems right, since they are no longer only in PLC memory.

Whoever waits for the flush before stopping a machine needs a bounded answer, because a target folder that cannot be written would otherwise keep the request up indefinitely. I measure time since the last finished file rather than total time, so the bound does not depend on how many entries are queued. The limit is 60000 ms, emitted as a constant next to the others. At 10 ms per cycle the flush is given up when the count reaches 60010, the request is cleared and xFlushTimedOut turns TRUE. The next flush clears that flag.

Cancelling and giving up have the same limited meaning. No further rows are queued early, but entries already on the queue keep being written, because xEmptyBuffer stays set until the queue is empty. Undoing that would mean telling flushed entries from ordinary ones, for no benefit. The time is added up from nCycleTime_ms, the value the external lock timer also uses, so it is exactly as accurate as that limit on each target.

The emitted code for starting and ending a flush goes into two helper methods that append to the same CodeListBuilder, which keeps the long method from growing much further. CreateRecordProgram keeps its signature, so the code generator that calls it needs no change, and the existing visible variables keep their names and meaning. The only outward additions are xFlushRequest and xFlushTimedOut. The comments on the step order and on when draining starts have to be corrected along with the logic.

A test on the generated text should pin that every flush variable used in the body is declared, that only the two outward ones carry the target's access attribute, and that the request is evaluated before the queueing loop while the end check comes after drain control. Behaviour is better covered in a PLC simulation: a flush below the limit, one with a full queue, one with an empty recorder, one under an external lock, one cancelled midway, and one whose writer never finishes. A run without a request should queue and write on the same cycles as it does now.

@@ -3,8 +3,10 @@
  * CreateRecordProgram collects constants, local variables and generated Structured Text into a
  * PouBuilder. The generated code reads a timestamp, runs one recorder per sequence into its own
  * event buffer row, copies full or aged rows onto a write queue, and hands the top queue entry to
- * a file writer. The declaration methods and the code methods must use the same variable names,
- * because the emitted text refers to the variables only by name.
+ * a file writer. Setting xFlushRequest from outside the PLC sends everything recorded so far to
+ * files without waiting for the fill, age and queue limits. The declaration methods and the code
+ * methods must use the same variable names, because the emitted text refers to the variables only
+ * by name.
  */
 namespace Bridelor.DataRecord.Data.Plc;
 
@@ -24,6 +26,12 @@
 /// </summary>
 internal static class DataRecordSequences
 {
+    /// <summary>
+    /// Time in milliseconds that a flush waits for the next finished file before it gives up. It
+    /// counts from the last finished file, so it does not depend on the length of the queue.
+    /// </summary>
+    private const int FlushWaitLimitMs = 60000;
+
     /// <summary>
     /// Declarations are added before the code body. The constants list comes first so that
     /// CNT_SEQUENCE, BUFFERSIZE and the limits are declared for the generated text that uses them.
@@ -89,12 +97,13 @@
         varListBuilder.AddVariable(VarInfo.Udint(plcAccessAttribute).SetName("STORAGE_WRITE_LIMIT_MS").SetIsConstant(true).SetInitValue(sequenceProjectInfo.STORAGE_WRITE_LIMIT_MS));
         varListBuilder.AddVariable(VarInfo.Dint(PlcAccessAttribute.None).SetName("STORE_TO_FILE_BUFFER_LIMIT").SetIsConstant(true).SetInitValue(sequenceProjectInfo.STORE_TO_FILE_BUFFER_LIMIT));
         varListBuilder.AddVariable(VarInfo.Udint(PlcAccessAttribute.None).SetName("LOCK_EXTERNAL_LIMIT_MS").SetIsConstant(true).SetInitValue(sequenceProjectInfo.LOCK_EXTERNAL_LIMIT_MS));
+        varListBuilder.AddVariable(VarInfo.Udint(PlcAccessAttribute.None).SetName("FLUSH_WAIT_LIMIT_MS").SetIsConstant(true).SetInitValue(FlushWaitLimitMs));
        
         return varListBuilder;
     } 
 
     /// <summary>
-    /// Declares the state that persists between PLC cycles: lock and write flags, the queue index,
+    /// Declares the state that persists between PLC cycles: lock, write and flush state, the queue index,
     /// the buffers, the recorder instances and the writer. It also declares two arrays per
     /// sequence, named after its PlcName.
     /// </summary>
@@ -107,6 +116,18 @@
         varListBuilder.AddVariable(VarInfo.Udint(PlcAccessAttribute.None).SetName("nLockedExternalsinceMs"));
         varListBuilder.AddVariable(VarInfo.Bool(PlcAccessAttribute.None).SetName("xWriteToFile"));
         varListBuilder.AddVariable(VarInfo.Bool(PlcAccessAttribute.None).SetName("xEmptyBuffer"));
+        // xFlushRequest is set from outside to send everything recorded so far to files. The
+        // program clears it when the flush has ended. Clearing it from outside cancels the flush.
+        varListBuilder.AddVariable(VarInfo.Bool(plcAccessAttribute).SetName("xFlushRequest"));
+        // Tells, once xFlushRequest has been cleared by the program, whether the flush was given
+        // up. It keeps its value until the next flush starts.
+        varListBuilder.AddVariable(VarInfo.Bool(plcAccessAttribute).SetName("xFlushTimedOut"));
+        varListBuilder.AddVariable(VarInfo.Bool(PlcAccessAttribute.None).SetName("xFlushActive"));
+        // iFlushSeq is the next sequence whose live row the flush has to queue. All rows have been
+        // handled when it reaches CNT_SEQUENCE.
+        varListBuilder.AddVariable(VarInfo.Int(PlcAccessAttribute.None).SetName("iFlushSeq"));
+        // Time since the flush started or since the last file was finished, whichever is later.
+        varListBuilder.AddVariable(VarInfo.Udint(PlcAccessAttribute.None).SetName("nFlushWaitMs"));
         // diCurrentIndex is the top of the write queue and starts at 0. The generated code
         // increments it before storing, so slot 0 is never filled, and 0 means the queue is empty.
         varListBuilder.AddVariable(VarInfo.Int(plcAccessAttribute).SetName("diCurrentIndex"));
@@ -177,9 +198,9 @@
     } 
     
     /// <summary>
-    /// Emits the per-cycle logic in this order: cycle time, one-time reset, recorder calls,
-    /// queueing, external lock timer, file writing, drain control, and external lock timeout. The
-    /// steps read flags that earlier steps set in the same cycle.
+    /// Emits the per-cycle logic in this order: cycle time, one-time reset, recorder calls, flush
+    /// request, queueing, external lock timer, file writing, drain control, external lock timeout,
+    /// and flush end. The steps read flags that earlier steps set in the same cycle.
     /// </summary>
     private static CodeListBuilder CreateDataRecordSequenceLocalCode(ProjectSequenceOverview sequenceProjectInfo, string pathCsvFolder, TargetSystemModel targetSystem)
     {
@@ -247,17 +268,29 @@
 
       code.AppendLine("");
       code.AppendLine("");
+      // The request is read after the recorder calls, so the events of this cycle are already in
+      // the live rows when the flush queues them.
+      AppendFlushRequestCode(code);
+
       // New entries are queued only while neither xLock nor xLockExternal is set. During a write,
       // this keeps diCurrentIndex pointing at the entry the writer reads across cycles.
       code.AppendLine("FOR iSeq := 0 TO CNT_SEQUENCE -1 DO");
       code.AppendLine("\t");
       code.AppendLine("\tIF xLock = FALSE AND xLockExternal = FALSE THEN");
       code.AppendLine("\t\t");
+      // A recorder without events has nothing to flush. It is passed over without a reset, so the
+      // flush does not queue an empty row for it.
+      code.AppendLine("\t\tIF xFlushActive AND iSeq = iFlushSeq AND recorderSeq[iSeq].diWriteIndex <= 0 THEN");
+      code.AppendLine("\t\t\tiFlushSeq := iFlushSeq + 1;");
+      code.AppendLine("\t\tEND_IF;");
+      code.AppendLine("\t\t");
       code.AppendLine("\t\tIF recorderSeq[iSeq].diFillLevelPerCent > STORAGE_WRITE_LIMIT_PERCENT OR");
       // Adding iSeq * 100 ms to the time limit staggers the sequences. Recorders reset in the same
       // cycle cross their limits 100 ms apart; for example, with a 60000 ms limit, sequence 2 is
       // queued after more than 60200 ms.
-      code.AppendLine("\t\t\t recorderSeq[iSeq].nTimeSinceLastResetMs > (STORAGE_WRITE_LIMIT_MS + (iSeq * 100)) THEN");
+      code.AppendLine("\t\t\t recorderSeq[iSeq].nTimeSinceLastResetMs > (STORAGE_WRITE_LIMIT_MS + (iSeq * 100)) OR");
+      // During a flush, the row whose turn it is counts as due whatever its fill level and age.
+      code.AppendLine("\t\t\t (xFlushActive AND iSeq = iFlushSeq) THEN");
       code.AppendLine("\t\t\t");
       // Limits the top index to BUFFERSIZE-1. When the queue is full, the recorder is not reset
       // and keeps filling its row.
@@ -273,6 +306,13 @@
       code.AppendLine("\t\t\t\taEventBufferToWriteInfo[diCurrentIndex].aId := recorderSeq[iSeq].aId;");
       code.AppendLine("\t\t\t\trecorderSeq[iSeq].M_Reset();");
       code.AppendLine("\t\t\t\t");
+      // The flush moves on only after the row has really been queued. With a full queue it stays
+      // at this sequence and tries again once a file has been finished. The next loop pass then
+      // matches the new iFlushSeq, so all rows can be queued in one cycle if there is room.
+      code.AppendLine("\t\t\t\tIF xFlushActive AND iSeq = iFlushSeq THEN");
+      code.AppendLine("\t\t\t\t\tiFlushSeq := iFlushSeq + 1;");
+      code.AppendLine("\t\t\t\tEND_IF;");
+      code.AppendLine("\t\t\t\t");
       code.AppendLine("\t\t\tEND_IF;");
       code.AppendLine("\t\tEND_IF;\t");
       code.AppendLine("\tEND_IF;");
@@ -310,6 +350,8 @@
       code.AppendLine("\t\t\txLock := FALSE;");
       code.AppendLine("\t\t\txWriteToFile := FALSE;");
       code.AppendLine("\t\t\tiFileNo := iFileNo + 1;");
+      // A finished file is progress, so a running flush gets the full waiting time again.
+      code.AppendLine("\t\t\tnFlushWaitMs := 0;");
       code.AppendLine("\t\t\t");
       code.AppendLine("\t\t\tIF diCurrentIndex >= 1 THEN");
       code.AppendLine("\t\t\t\tdiCurrentIndex := diCurrentIndex - 1;");
@@ -326,10 +368,12 @@
       code.AppendLine("");
       code.AppendLine("");
       code.AppendLine("");
-      // Together with the next check, this works as hysteresis. Draining starts only when the
-      // queue grows past STORE_TO_FILE_BUFFER_LIMIT and continues until it is empty. For example,
-      // with a limit of 5, reaching index 6 starts writing, and writing goes on down to 0.
-      code.AppendLine("IF diCurrentIndex > STORE_TO_FILE_BUFFER_LIMIT AND xWriteToFile = FALSE THEN");
+      // Together with the next check, this works as hysteresis. Without a flush, draining starts
+      // only when the queue grows past STORE_TO_FILE_BUFFER_LIMIT, and it continues until the
+      // queue is empty. For example, with a limit of 5, reaching index 6 starts writing, and
+      // writing goes on down to 0. An active flush starts draining at any index above 0; at 0 the
+      // next check clears the flag again.
+      code.AppendLine("IF (diCurrentIndex > STORE_TO_FILE_BUFFER_LIMIT OR xFlushActive) AND xWriteToFile = FALSE THEN");
       code.AppendLine("\txEmptyBuffer := TRUE;");
       code.AppendLine("END_IF");
       code.AppendLine("");
@@ -354,6 +398,55 @@
       code.AppendLine("");
       code.AppendLine("");
 
+      AppendFlushEndCode(code);
+
       return code;
     }
+
+    /// <summary>
+    /// Emits the start and the cancelling of a flush. xFlushRequest is the outside view and
+    /// xFlushActive the internal state, so a request that stays set does not restart a running
+    /// flush. Cancelling only stops further rows from being queued early: entries that are on the
+    /// queue already are still written, because xEmptyBuffer stays set until the queue is empty.
+    /// </summary>
+    private static void AppendFlushRequestCode(CodeListBuilder code)
+    {
+      code.AppendLine("IF xFlushRequest = TRUE AND xFlushActive = FALSE THEN");
+      code.AppendLine("\txFlushActive := TRUE;");
+      code.AppendLine("\txFlushTimedOut := FALSE;");
+      code.AppendLine("\tiFlushSeq := 0;");
+      code.AppendLine("\tnFlushWaitMs := 0;");
+      code.AppendLine("END_IF");
+      code.AppendLine("");
+      code.AppendLine("IF xFlushRequest = FALSE THEN");
+      code.AppendLine("\txFlushActive := FALSE;");
+      code.AppendLine("END_IF");
+      code.AppendLine("");
+    }
+
+    /// <summary>
+    /// Emits the end of a flush. It has to follow the file writing, so that the cycle which
+    /// finishes the last file also ends the flush.
+    /// </summary>
+    private static void AppendFlushEndCode(CodeListBuilder code)
+    {
+      code.AppendLine("IF xFlushActive = TRUE THEN");
+      code.AppendLine("\tnFlushWaitMs := nFlushWaitMs + nCycleTime_ms;");
+      code.AppendLine("\t");
+      // An empty queue alone is not enough. While a lock is held, rows may still wait to be
+      // queued, and iFlushSeq is then below CNT_SEQUENCE.
+      code.AppendLine("\tIF iFlushSeq >= CNT_SEQUENCE AND diCurrentIndex <= 0 THEN");
+      code.AppendLine("\t\txFlushActive := FALSE;");
+      code.AppendLine("\t\txFlushRequest := FALSE;");
+      // Gives up when no file has been finished for too long, for example because the target
+      // folder cannot be written. Whoever waits for xFlushRequest to fall is then released, and
+      // xFlushTimedOut tells that events may still be in memory.
+      code.AppendLine("\tELSIF nFlushWaitMs > FLUSH_WAIT_LIMIT_MS THEN");
+      code.AppendLine("\t\txFlushActive := FALSE;");
+      code.AppendLine("\t\txFlushRequest := FALSE;");
+      code.AppendLine("\t\txFlushTimedOut := TRUE;");
+      code.AppendLine("\tEND_IF");
+      code.AppendLine("END_IF");
+      code.AppendLine("");
+    }
 }
